The ticket head for payables carries the customer and the pay-to party only as loose parts: company, first name, last name, street lines, city, state and zip. Any code that shows or prints them must decide which name to use and drop the blank parts itself. We want the ticket head to offer a ready display name for the customer and for the pay-to party, with the company first and the personal name otherwise, plus the pay-to party as printable mailing lines without gaps. The message format and the existing members must stay as they are.

The ticket head today is a bag of values. The customer has CustomerCompany, a first name and CustomerLastName; the pay-to party has the same three plus PayToAddr1, PayToAddr2, PayToCity, PayToState and PayToZip. Each is a plain get and set property marked as a required data member, and nothing puts them together. The header comment says as much when it calls the type a flat data contract.

That is fine for transport but awkward for use. A payables screen or a printed payment needs one name and one address block. To get there, each consumer has to settle the same questions: does the company win over the person, what happens when only one of the two names is filled, and where does the comma go when the city is missing. GetAccountPayableResponse creates one of these objects as its ApTicketHead, so whoever reads that response is probably the one doing this work. Two consumers can easily answer those questions differently.

The rule for the name should therefore sit next to the data. I add CustomerDisplayName and PayToDisplayName, each right after its party's last name, and both go through one private FormatPartyName. It returns the trimmed company when that holds any text, and otherwise the first and last name joined by a space. Sharing the helper means the customer and the payee cannot drift apart in how they are shown.

For the address I add GetPayToMailingLines after PayToZip. It yields the company, the person, the two street lines, and a last line of city, state and zip. Here I keep both company and person, because a mailing block usefully shows both, whereas a display name has to choose. It returns lines rather than one string with line breaks, so that a report, a web page and a cheque layout can each place them as they need. Only the pay-to party gets this, since the address members here belong to it.

The wire format is the main constraint. Every existing member is a required data member, so a new one marked the same way would make messages from older senders fail to deserialize, and even an optional one would put redundant text into each message. A data contract serializes only what carries the DataMember attribute, so leaving it off keeps the new members local. Stored text could also go stale as soon as someone sets PayToLastName afterwards, while a value built on each read cannot.

The price of that choice is that a client working from a generated proxy will not see the new members, because they are not part of the contract. Only code that references this assembly gets them. I accept that: the alternative is a contract change, which is a much larger step than this need justifies. Whether the consuming applications share the assembly still has to be checked, though the way the response type uses this class suggests that at least the service side does.

Null needs care. In code, the constructor sets PayToCity, PayToState and PayToZip to string.Empty, but the data contract serializer does not run the constructor when it reads a message. A required member must be present in the message, yet it may still be explicitly nil, so any of these strings can arrive as null. All parts therefore pass through AddIfFilled, apart from the company in FormatPartyName, which gets the same blank test there. Null, empty and whitespace-only text all count as absent, and what remains is trimmed.

Take a payee with a blank PayToCompany, first name "Ann" and a blank PayToLastName. The present lines offer three separate strings, and joining the names with a space by hand gives "Ann " with a trailing blank. With the new lines, PayToDisplayName gives "Ann". If PayToCompany is " Payee Ltd ", the result is "Payee Ltd" whatever the personal names say, while the stored property keeps its spaces, because only the returned text is trimmed.

For the address, take that same payee with PayToAddr1 and PayToAddr2 blank, PayToCity "Denver", PayToState "CO" and an empty PayToZip. Now the reader gets five address values and must notice that three are blank. GetPayToMailingLines returns two lines, "Ann" and "Denver, CO". With the city blank as well, the last line is just "CO", without a leading comma, because the inner join of state and zip is itself treated as one part. A ticket head with no pay-to text returns an empty list, not null.

I considered letting the payee fall back to the customer when its own fields are blank. I leave that out. PayToId is a separate identity, and deciding that an empty payee means paying the customer is a payment rule, not a formatting one. An empty PayToDisplayName tells the caller honestly that nothing was filled in.

Two comments stop being true and have to follow. The header says every member is required on the wire, which now holds only for the data members, so it should also say that the display names and mailing lines are derived and stay out of the message. The constructor comment above the totals says no member is computed from another. That remains right for the amounts, so I narrow it to them, and their zero defaults do not change.

Tests should pin the name rule for both parties: company present, company only whitespace, one name missing, everything null. For the mailing lines they should cover a full address, missing street lines, a missing city and the empty case, and confirm that altering the returned list leaves the ticket head untouched. The most valuable one is a serializer round trip that checks that the output holds no element for the new properties and that a message without them still reads, since that is the promise existing callers depend on.

@@ -2,7 +2,9 @@
  * Summarizes one ticket for payables: its status and number, operator, receipt numbers and
  * creation time, default pay method, customer and pay-to identity and address. It also carries
  * money totals, each paired with its assigned-currency amount. It is a flat data contract in which
- * every member is required on the wire, and the constructor supplies in-code defaults.
+ * every data member is required on the wire, and the constructor supplies in-code defaults. The
+ * display names and the pay-to mailing lines are derived from the data members on each read and
+ * are never part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,9 @@
             PayToCity = string.Empty;
             PayToState = string.Empty;
             PayToZip = string.Empty;
-            // The totals, paid amounts, CashPaidToday and ApBalance all start at zero. No member
-            // here is computed from another, so any relation between them is left to the code that
-            // fills them.
+            // The totals, paid amounts, CashPaidToday and ApBalance all start at zero. None of
+            // these amounts is computed from another, so any relation between them is left to the
+            // code that fills them.
             TotalAmount = 0;
             TotalAmountInAssignedCurrency = 0;
             AmountPaid = 0;
@@ -91,6 +93,13 @@
         [DataMember(IsRequired = true)]
         public String CustomerLastName { get; set; }
 
+        // The customer's company when there is one, otherwise the first and last name. It has no
+        // DataMember attribute, so the message does not carry it.
+        public String CustomerDisplayName
+        {
+            get { return FormatPartyName(CustomerCompany, CustomerFirstName, CustomerLastName); }
+        }
+
         [DataMember(IsRequired = true)]
         public Guid PayToId { get; set; }
 
@@ -103,6 +112,13 @@
         [DataMember(IsRequired = true)]
         public String PayToLastName { get; set; }
 
+        // Follows the same rule as CustomerDisplayName and is likewise kept out of the message. It
+        // does not fall back to the customer when the pay-to names are blank.
+        public String PayToDisplayName
+        {
+            get { return FormatPartyName(PayToCompany, PayToFirstName, PayToLastName); }
+        }
+
         [DataMember(IsRequired = true)]
         public String PayToAddr1 { get; set; }
 
@@ -118,6 +134,20 @@
         [DataMember(IsRequired = true)]
         public String PayToZip { get; set; }
 
+        // Returns the pay-to party as printable lines: company, person, street lines, then city,
+        // state and zip. Blank parts leave no line behind, so the list can be empty. Each call
+        // builds a new list, and changing it does not change the ticket head.
+        public List<String> GetPayToMailingLines()
+        {
+            List<String> lines = new List<String>();
+            AddIfFilled(lines, PayToCompany);
+            AddIfFilled(lines, JoinFilled(" ", PayToFirstName, PayToLastName));
+            AddIfFilled(lines, PayToAddr1);
+            AddIfFilled(lines, PayToAddr2);
+            AddIfFilled(lines, JoinFilled(", ", PayToCity, JoinFilled(" ", PayToState, PayToZip)));
+            return lines;
+        }
+
         [DataMember(IsRequired = true)]
         public decimal TotalAmount { get; set; }
 
@@ -141,5 +171,38 @@
 
         [DataMember(IsRequired = true)]
         public Guid? CurrencyId { get; set; }
+
+        // A party goes by its company; the personal name is used only when the company is blank.
+        private static String FormatPartyName(String company, String firstName, String lastName)
+        {
+            if (string.IsNullOrWhiteSpace(company))
+            {
+                return JoinFilled(" ", firstName, lastName);
+            }
+
+            return company.Trim();
+        }
+
+        // Joins the parts that hold text, so a blank part leaves no stray separator.
+        private static String JoinFilled(String separator, params String[] parts)
+        {
+            List<String> filled = new List<String>();
+            foreach (String part in parts)
+            {
+                AddIfFilled(filled, part);
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
+
+        // Deserialization skips the constructor, so a text member can be null here as well as
+        // empty. Both count as blank.
+        private static void AddIfFilled(List<String> target, String text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                target.Add(text.Trim());
+            }
+        }
     }
 }
